Editing mail-merge fields from the property grid only works while a single formatted-text item is selected. With several selected, the ellipsis button is still offered, but pressing it fails with an InvalidCastException instead of opening anything. Someone setting up a report with a number of such items should be able to select them together, press the button once and be taken through the fields of each item in turn. If the selection also contains something that has no such fields, the button should not be offered at all. Working with one selected item must stay exactly as it is.

MailMergeFieldsUITypeEditor assumes that the property grid is always looking at one object. EditValue takes context.Instance, casts it straight to CustomReportItem, builds a PropertyItemProvider for it and sends ReportCommands.EditMailMergeFields. GetEditStyle never looks at the context and always answers Modal, so the ellipsis button is there whatever is selected. The two methods together promise an action that only one shape of selection can carry out.

The other shape is ordinary Windows Forms behaviour. When a PropertyGrid shows several objects and merges a property they share, the context handed to the editor has an Instance that is an object array, not one of the objects. The cast cannot succeed on an array, so the button ends in an exception. Whether this editor is reached that way depends on the property it is attached to being mergeable, which is the default; I still have to check that the property does not opt out.

Two example inputs make the difference plain. With one item A selected, Instance is A: today one command is sent for A and null is returned, and under the new lines GetEditedItems wraps A in a one-element array, the loop runs once, and the result is the same. With A and B selected, Instance is an array holding A and B: today the cast throws InvalidCastException and no command is sent, while the new lines send the command for A, then for B, and return null.

The smallest remedy would be to answer None from GetEditStyle whenever the instance is an array. That removes the exception but leaves the user selecting items one by one, which is the tedious part. Opening one editor and copying its outcome onto the other items is another thought, but it would overwrite fields that may legitimately differ between items, and nothing in this editor tells me what was changed. Sending the existing command once per item needs no new knowledge: it uses the same provider and the same argument, only repeated. I move that call into EditFields so that the single and the multiple case share it.

A mixed selection needs its own answer. If the array holds A and some object that is not a CustomReportItem, there is no sensible half-way behaviour, so GetEditStyle returns None for it and the grid shows no button. A null context still gets Modal, because the parameterless GetEditStyle of the framework passes null and should go on reporting the editor's normal style. A single instance of another type also keeps Modal and its InvalidCastException, since that is a wiring mistake in the program and not something a user selects.

The order of work inside EditValue matters too. GetEditedItems converts the whole array with Array.ConvertAll before the loop starts, so if EditValue is called directly with a mixed array, it throws before the first command goes out. Casting inside the loop would let A be edited and then fail on the next element, leaving the user with partly finished work and an error. If a command itself throws for a later item, the earlier items keep their edits, which seems acceptable because each one is complete in itself.

There are costs I accept. A large selection means one round of editing per item, and I add no way to abandon the remaining ones, because the code here ignores whatever ExecuteCommand reports through its out argument and I do not know what a cancelled edit looks like. Each edit probably also remains its own undo step. I keep returning null whenever there is a context, as today. The file's opening comment speaks of a provider built for the edited item, so it has to speak of each item.

A test should pin down the edit style first: Modal for a null context, for one CustomReportItem and for an array of them, None for an array with a foreign object. For EditValue it should check that two items get one command each in array order, that one item gets exactly one, and that a mixed array throws InvalidCastException with no command sent.

@@ -2,7 +2,7 @@
  * Supplies the property-panel pages and a property-grid editor for a formatted-text report item.
  * Each private page class adds one or two editors for its designer's report item, and all pages
  * share one base that sets the panel user context. The UI type editor opens mail-merge field
- * editing by sending a command through a PropertyItemProvider built for the edited item.
+ * editing by sending a command through a PropertyItemProvider built for each edited item in turn.
  */
 using System;
 using System.ComponentModel;
@@ -105,10 +105,19 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Opens mail-merge field editing from the property grid, for one report item or for each of
+	/// several selected report items in turn.
+	/// </summary>
 	internal sealed class MailMergeFieldsUITypeEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// A selection that also holds other objects cannot be edited, so it gets no button.
+			object[] selection = context?.Instance as object[];
+			if (selection != null && !Array.TrueForAll(selection, selected => selected is CustomReportItem))
+				return UITypeEditorEditStyle.None;
+
 			// Modal makes the property grid show an ellipsis button that calls EditValue.
 			return UITypeEditorEditStyle.Modal;
 		}
@@ -120,12 +129,32 @@
 			if (context == null)
 				return base.EditValue(context, provider, value);
 
-			// context.Instance must be a CustomReportItem, or this cast throws
-			// InvalidCastException.
-			PropertyItemProvider propertyItemProvider = PropertyItemProvider.Create((CustomReportItem)context.Instance);
+			// All items are collected before the first command is sent, so an unsuitable object
+			// in the selection throws before anything has been edited.
+			foreach (CustomReportItem item in GetEditedItems(context.Instance))
+				EditFields(item);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the report items behind a context instance. The property grid passes an array
+		/// when several objects are selected, and the object itself otherwise.
+		/// </summary>
+		private static CustomReportItem[] GetEditedItems(object instance)
+		{
+			// Every object must be a CustomReportItem, or these casts throw InvalidCastException.
+			object[] selection = instance as object[];
+			if (selection == null)
+				return new CustomReportItem[] { (CustomReportItem)instance };
+
+			return Array.ConvertAll(selection, selected => (CustomReportItem)selected);
+		}
+
+		private static void EditFields(CustomReportItem item)
+		{
+			PropertyItemProvider propertyItemProvider = PropertyItemProvider.Create(item);
 			System.Collections.ICollection collection = null;
 			propertyItemProvider.ExecuteCommand(ReportCommands.EditMailMergeFields, new int[1], out collection);
-			return null;
 		}
 	}
 }
